A certificate registration request built from an open file still carries no file name unless the caller fills FileName in separately, although the opened file already knows its own name. Callers should be able to ask for that name to be used when FileName is empty. A name the caller does give must win, only the bare name without folders should be sent, and existing calls must produce the same message as today.

ToReqMessage treats the file name and the file contents as unrelated inputs. The file name is one of the members that go through the table and CopyTo, while FileStream is assigned directly from the input after that copy. Nothing afterwards looks at whether FileName ended up empty. A caller who opens a certificate from disk and sets only FileStream therefore gets a message with the contents but no name, even though the stream object holds the path it was opened with.

I want this to be something the caller asks for. An empty FileName may be deliberate somewhere, and filling it in silently would change what is sent to the device. So the one-argument ToReqMessage keeps its signature and passes false to a second form with a nameFromStream flag. I prefer an overload to an optional parameter because it needs nothing from the language version and leaves the present signature in place. Changing the table would not help, since its rows pair one member with another by name and cannot express a fallback.

The fallback belongs after CopyTo and the FileStream assignment, because only then is it settled what FileName the message holds. Checking output.FileName means a name supplied by the caller always wins. With FileStream opened from C:\certs\device.p12 and FileName empty, the present lines leave the name empty; with the flag set, the message gets device.p12. With FileName set to office.p12 and the same stream, both give office.p12. I take only the last path segment, because the folder layout of the client machine has no business in the request.

Not every stream has a usable name. The declared type of the FileStream member is probably a general stream, so I go through object and an as cast, which gives null for a memory stream or a missing one and leaves FileName as it was copied. A file stream created from a handle is subtler: its Name is a placeholder text such as [Unknown] and not a path. Path.IsPathRooted separates the two, since a stream opened by path reports a full path, so the placeholder never reaches the message. The stream is only asked for its name; its position is not touched and nothing is read from it.

A test should pin down the two examples above, plus a memory stream with the flag set, where FileName stays as copied, and the one-argument call with a file opened from disk and no name, which must still not fill one in. I also still have to check that CopyTo accepts an empty FileName without complaint, which is probably so. Callers inside the library have to pass true before users notice any difference, and that can follow separately.

@@ -1,10 +1,12 @@
 /*
  * Builds the browser application certificate request message. Four members go through
  * CopyValue.CopyTo using a member-name table. FileStream has no row and is assigned straight from
- * the input afterwards.
+ * the input afterwards. On request, an empty FileName is then filled from the name of the opened
+ * file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using ReqMessageSetBrowserApplicationCertificateIf = DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetBrowserApplicationCertificateNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetBrowserApplicationCertificateNS;
@@ -25,6 +27,17 @@
         /// <returns>SetBrowserApplicationCertificate用適合クラス</returns>
         public static ReqMessageSetBrowserApplicationCertificateIf.AppReqExtSetBrowserApplicationCertificate ToReqMessage(ReqSetBrowserApplicationCertificate input)
         {
+            return ToReqMessage(input, false);
+        }
+
+        /// <summary>
+        /// SetBrowserApplicationCertificate用適合クラスに変換する(ファイル名の補完を指定可能)
+        /// </summary>
+        /// <param name="input">SetBrowserApplicationCertificate用基本パラメータ保持クラス</param>
+        /// <param name="nameFromStream">FileNameが空の場合に、FileStreamのファイル名を使用するならtrue</param>
+        /// <returns>SetBrowserApplicationCertificate用適合クラス</returns>
+        public static ReqMessageSetBrowserApplicationCertificateIf.AppReqExtSetBrowserApplicationCertificate ToReqMessage(ReqSetBrowserApplicationCertificate input, bool nameFromStream)
+        {
             // The table rows cover registration, password, file name and signed form; FileStream
             // is left out of the table and handled after the copy.
             string[,] ParameterTable = {
@@ -44,6 +57,19 @@
             // value the message keeps.
             ClassCopyVal.CopyTo(true, ParameterTable, input, output);
             output.FileStream = input.FileStream;
+
+            if (nameFromStream && string.IsNullOrEmpty(output.FileName))
+            {
+                // Only a stream opened by path has a rooted Name; one opened from a handle reports
+                // a placeholder text, which must not be sent as the file name.
+                object stream = input.FileStream;
+                FileStream file = stream as FileStream;
+                if (file != null && Path.IsPathRooted(file.Name))
+                {
+                    output.FileName = Path.GetFileName(file.Name);
+                }
+            }
+
             return output;
         }
     }
